The spawn area is described only by its four limits, so code that needs its width, height or middle must work them out itself. Offer those values alongside the limits, always in agreement with them, since the area is not centred vertically and zero is an easy wrong guess.

The spawn area exists as four literals: areaXMin at -315, areaXMax at 315, areaYMin at -300 and areaYMax at 450. That is enough to test whether a point lies inside, but placing something at a fraction of the area, or in its middle, needs a size or a centre, and neither has a name. A caller has to subtract or average the limits itself or type in the result. A typed number is the worse case, because it silently stops matching once a limit is tuned.

I derive the size and the centre from the limits instead of writing 630 or 75 as fresh literals, so the limits stay the only numbers anyone tunes. A Rect or Vector2 would group the values nicely, but neither can be a C# const, and the header describes this class as compile-time constants. Plain const floats also remain usable where a constant expression is required. The header's list of contents ends at the spawn area, so I extend it to mention the size and centre.

The vertical axis is where a shortcut goes wrong. On X the limits are symmetric, so the centre is (-315 + 315) / 2, which is 0, and the width is 630. On Y the centre is (-300 + 450) / 2, which is 75, and the height is 750. Code that takes 0 as the middle on both axes is right horizontally and 75 units too low vertically. Today a caller asking for a point halfway up has to write out the average of areaYMin and areaYMax; afterwards it reads areaCenterY and gets 75.

The four limits keep their names and values, so existing readers get what they get now. The rebuild warning in the header applies to the derived values too: they are copied into callers just as the limits are, so moving a limit still means rebuilding whatever reads the size or centre. A test should pin the relationships, not the numbers: areaXMin plus areaWidth equals areaXMax, areaYMin plus areaHeight equals areaYMax, and each centre is equally far from its two limits. Those checks survive retuning, and with the present whole-number limits the float arithmetic is exact.

@@ -1,6 +1,7 @@
 /*
  * Game-wide compile-time constants: version and build tags, screen and world size, sentinel IDs,
- * capacity limits for pooled objects, combat tuning multipliers, depth layers and the spawn area.
+ * capacity limits for pooled objects, combat tuning multipliers, depth layers, and the spawn area
+ * with its size and centre.
  * Being const, each value is copied into the code that reads it when that code compiles, so a
  * change takes effect only after the callers are rebuilt as well.
  */
@@ -129,6 +130,18 @@
 	public const float areaXMax = 315f;		// 出現範囲X最大
 	public const float areaYMin = -300f;	// 出現範囲Y最小
 	public const float areaYMax = 450f;		// 出現範囲Y最大
+	/// <summary>
+	/// Size of the spawn area, derived from the four limits above: 630 wide and 750 high.
+	/// Changing a limit changes the size as well.
+	/// </summary>
+	public const float areaWidth = areaXMax - areaXMin;		// 出現範囲の幅
+	public const float areaHeight = areaYMax - areaYMin;	// 出現範囲の高さ
+	/// <summary>
+	/// Middle of the spawn area, derived from the same limits: X is 0 but Y is 75, so the world
+	/// origin lies below the middle.
+	/// </summary>
+	public const float areaCenterX = (areaXMin + areaXMax) / 2f;	// 出現範囲の中心X
+	public const float areaCenterY = (areaYMin + areaYMax) / 2f;	// 出現範囲の中心Y
 	
 	public const int sectionX = 11;
 	public const int sectionY = 12;
